A date or time field always offers its clear button once it holds a value and is editable, so a form cannot present a mandatory date that users may change but not empty. Let a form hide the button through IsClearVisible, shown by default as today.

Whether the clear button shows is decided in OnFieldStateChanged, by the last argument to Update: valueText != null && IsEditable. Both terms describe the state of the field, and neither says whether an empty value is acceptable to the form. A mandatory date therefore has only one way to lose its clear button, which is to become read-only, and then the user cannot correct the date either.

Blanking ClearCaption is not a real answer. It changes only the text handed to Update, while the flag next to it stays true, so the field still treats clearing as available. I would rather have an explicit bool, modelled on IsPlaceholderVisible beside it: a bindable property defaulting to true whose change handler calls OnFieldStateChanged. It belongs on PickerFieldControl, because that is where the condition lives, and Time derives from the same base, so both kinds of field gain the option together.

The new property narrows the condition and never widens it. Take an editable field holding 17 May 2024: the present expression gives true, and it still gives true with IsClearVisible left alone, but false once a form sets it to false. An empty field gives false in every case, since valueText is null, and so does a read-only one. Setting the property to true therefore does not force a button onto a field with nothing to clear, and the property's comment should say so. The class summary also promises a clear button unconditionally, so it has to call it optional.

A form may decide that a date is mandatory only after the field is on screen, which is why the change handler matters: without it the button would linger until the value or caption next changed. Tests should pin down the default, the hidden button on a filled editable field, and toggling the property both ways while a value is present. They should also check that hiding the button leaves DisplayText as it was.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Base of Date and Time: the value as text over a hidden picker, with a clear button
+    /// Base of Date and Time: the value as text over a hidden picker, with an optional clear button
     /// (ClearCaption); a tap, or IsFocused, opens the picker when the field is editable.
     /// </summary>
     public abstract class PickerFieldControl : FieldControl
@@ -42,6 +42,9 @@
         public static readonly BindableProperty OkCaptionProperty = BindableProperty.Create(nameof(OkCaption), typeof(string), typeof(PickerFieldControl), "OK");
 
         public static readonly BindableProperty ClearCaptionProperty = BindableProperty.Create(nameof(ClearCaption), typeof(string), typeof(PickerFieldControl), "Clear",
+            propertyChanged: (b, o, n) => ((PickerFieldControl)b).OnFieldStateChanged());
+
+        public static readonly BindableProperty IsClearVisibleProperty = BindableProperty.Create(nameof(IsClearVisible), typeof(bool), typeof(PickerFieldControl), true,
             propertyChanged: (b, o, n) => ((PickerFieldControl)b).OnFieldStateChanged());
 
         public static readonly BindableProperty IsPlaceholderVisibleProperty = BindableProperty.Create(nameof(IsPlaceholderVisible), typeof(bool), typeof(PickerFieldControl), true,
@@ -54,6 +57,13 @@
         /// <summary>Caption of the picker's confirm button.</summary>
         public string OkCaption { get => (string)GetValue(OkCaptionProperty); set => SetValue(OkCaptionProperty, value); }
         public string ClearCaption { get => (string)GetValue(ClearCaptionProperty); set => SetValue(ClearCaptionProperty, value); }
+
+        /// <summary>
+        /// False hides the clear button, for a value the user may change but not empty. When true,
+        /// the button still shows only while the field is editable and has a value.
+        /// </summary>
+        public bool IsClearVisible { get => (bool)GetValue(IsClearVisibleProperty); set => SetValue(IsClearVisibleProperty, value); }
+
         public bool IsPlaceholderVisible { get => (bool)GetValue(IsPlaceholderVisibleProperty); set => SetValue(IsPlaceholderVisibleProperty, value); }
 
         /// <summary>Set true when the user taps the field, so the card around it can tell a field tap from its own.</summary>
@@ -83,7 +93,8 @@
         protected override void OnFieldStateChanged()
         {
             var valueText = ValueText;
-            _field?.Update(DisplayText, valueText == null, ClearCaption, valueText != null && IsEditable);
+            var canClear = valueText != null && IsEditable && IsClearVisible;
+            _field?.Update(DisplayText, valueText == null, ClearCaption, canClear);
         }
 
         protected override void OnIsFocusedChanged(bool isFocused)
